The DSET worker loop is hard to follow. It reads the queue's count outside the lock and blocks on the event from two separate branches. The queue field is also marked volatile, as if that made it thread-safe. The loop should be easier to reason about, without changing how devices are processed or paused.

Today the consumer loop branches on `queue.Count > 0`, and that read happens outside `queueLock`. When the count is positive, it waits on `queueEvent`, then takes the lock to dequeue. Otherwise it takes the lock, re-checks the count, resets the event and waits again. The queue field is declared `volatile static`. That suggests the field is meant to be read without a lock. But `volatile` only covers the reference, not the Queue's internal state, and the reference is never reassigned. So the modifier misleads and protects nothing.

I want one path through the loop. Each iteration waits on `queueEvent` first, because `DeviceValidationTestListner` resets it to pause the worker during a batch. Then the worker takes the lock once and decides there whether to dequeue a device or reset the event. Every read of the queue then happens under `queueLock`, so the field can become `static readonly` and lose `volatile`. I considered switching to a blocking collection. I dropped it because the batch pause and the duplicate-host check in `InvokeDeviceValidation`, which runs under the same lock, both depend on the item staying in the queue until the worker is released.

Take a queue that is empty at startup, with the event initially set. Today the loop goes to the else branch, resets under the lock and then blocks. With the new loop it passes `WaitOne`, finds the count at 0 under the lock, resets, and blocks on the next `WaitOne`. The observable result is the same. Now queue one device "host1" in a batch. Today the worker sees a count of 1, waits until the listener sets the event, then dequeues and runs the job. The new loop waits at the top and dequeues "host1" under the lock. Its job then runs inside the same try/catch, which logs "DSET device validation failed: " on error.

The reset still happens only while the queue is empty and under the lock, so its existing comment stays true and moves with it. The dequeue now sits outside the try, but it cannot throw because it is guarded by the count check. A test should check two things: a device queued while a batch holds the event reset is processed only after the batch completes, and an empty queue leaves the worker blocked.

@@ -30,7 +30,7 @@
         //Queue which holds the Dset validation request
         #region Member Variables
         private static readonly object queueLock = new object();
-        private volatile static Queue<DeviceValidationProperty> queue = new Queue<DeviceValidationProperty>();
+        private static readonly Queue<DeviceValidationProperty> queue = new Queue<DeviceValidationProperty>();
         private static Logger logger = Logger.GetInstance();
         private static ManualResetEvent queueEvent = new ManualResetEvent(true);
         #endregion
@@ -136,35 +136,32 @@
         {
             while(true)
             {
-                if (queue.Count > 0)
+                queueEvent.WaitOne();
+                DeviceValidationProperty device = null;
+                lock (queueLock)
                 {
-                    queueEvent.WaitOne();
-                    try
+                    if (queue.Count > 0)
                     {
-                        DeviceValidationProperty device;
-                        lock (queueLock)
-                        {
-                            device = queue.Dequeue();
-                        }
-                        DsetDeviceValidationJob deviceValTooJob = new DsetDeviceValidationJob { DeviceProperty = device };
-                        deviceValTooJob.Execute();
+                        device = queue.Dequeue();
                     }
-                    catch (System.Exception ex)
+                    else
                     {
-                        logger.LogEvent(typeof(DeviceValidationMonitor).Name, LogLevel.ERROR, "DSET device validation failed: " + ex.Message);
+                        // reset only while the queue is still empty, so that a device queued meanwhile is not missed
+                        queueEvent.Reset();
                     }
                 }
-                else
+                if (device == null)
                 {
-                    // reset only while the queue is still empty, so that a device queued meanwhile is not missed
-                    lock (queueLock)
-                    {
-                        if (queue.Count == 0)
-                        {
-                            queueEvent.Reset();
-                        }
-                    }
-                    queueEvent.WaitOne();
+                    continue;
+                }
+                try
+                {
+                    DsetDeviceValidationJob deviceValTooJob = new DsetDeviceValidationJob { DeviceProperty = device };
+                    deviceValTooJob.Execute();
+                }
+                catch (System.Exception ex)
+                {
+                    logger.LogEvent(typeof(DeviceValidationMonitor).Name, LogLevel.ERROR, "DSET device validation failed: " + ex.Message);
                 }
             }
         }
